A mother plate records its gross length, width and weight, its slab weight, and the head, tail, edge, sample and cut allowances, but it cannot say what is left once those allowances come off. Anyone laying out pieces has to combine the raw numbers by hand, and it is easy to forget one. Let a plate report its usable length, width and weight, its yield against the slab, and how many pieces of a given size it holds. Allowances that swallow the plate, or a blank plate, should give zero. Stored columns and existing values must stay as they are.

The class today is a record of numbers. The header comment says that numeric fields are decimal and default to zero, and the properties around M_LEN, M_WGT and M_TAIL_LEN are plain get and set members with a column name and a display name. The inputs for a usable size are all here, but nothing at these places relates one to another.

That matters because the allowances only mean something against the gross size. M_HEAD_LEN, M_TAIL_LEN, M_SAMP_LEN and M_CUT_LOSS come off the length, and M_WID_MRGIN comes off the width. A caller who wants the length available for pieces has to remember four separate names and subtract them all. If one is missed, the answer is still plausible, so the slip is hard to notice.

Take a plate with M_LEN 30000, M_WID 2500, head 300, tail 400, sample 200, cut loss 100 and edge margin 100. Under the present lines a caller can read only those raw values. Dividing M_LEN by a piece length of 10000 gives exactly 3 pieces, which looks perfect and is wrong, because 1000 of that length is already spoken for.

With the new methods the same plate gives a GetTrimLength of 1000, a GetNetLength of 29000 and a GetNetWidth of 2400. GetPieceCount for a piece of 10000 by 2400 takes the whole part of 2.9 along the length and 1 across the width, so it returns 2. That is the answer a layout needs.

Weight follows from the same numbers. The plate is taken as uniform in thickness, so the usable weight is M_WGT scaled by usable area over gross area. With M_WGT 12, that is 12 times 29000 times 2400 divided by 75000000, or 11.136. With M_SLAB_WGT 12.5, GetYield returns 0.89088. I return a ratio and not a percentage, and the comment says so, because a silent factor of one hundred is a classic misunderstanding.

The allowances can exceed the plate, for instance while the values are still being tried out. I clamp the usable length and the usable width at zero separately, and this is more than tidiness. With M_LEN 500, a trim of 1000, M_WID 50 and a margin of 100, the plain differences are -500 and -50. Their product is 25000, which equals the gross area, so an unclamped formula would report the full plate weight as usable. With the clamp both sides are zero and the weight is zero.

A blank plate is the other case that has to work. The program creates plates with the parameterless constructor and assigns them to a group's M_INFO_1 and M_INFO_2, so an instance with every number at zero is normal. GetNetWeight returns zero when the gross area is not positive, and GetYield returns zero when the slab weight is not positive. Neither one divides by zero on a fresh object.

GetPieceCount needs the same care with its arguments. A piece length or width of zero or less has no sensible count, so the method returns zero there. It keeps the piece in one orientation, length along the plate length, and does not try a rotated layout. Turning a piece changes its direction relative to rolling, and a size calculation should not decide that quietly.

I considered exposing these figures as read-only properties, which would read more naturally beside M_LEN and M_WGT. But every property in the class is described as carrying a column name, and the persistence library probably walks the properties to match columns. A derived property could turn up there, or as an extra column in a grid bound to the object. Methods avoid that question, and they store nothing, so the fields that binary serialization writes stay the same.

Another way would be to work out the usable size whenever a number is set and keep the result. That would mean replacing the automatic properties with hand-written ones, which changes the names of the underlying fields and so the serialized shape. It would also give a result that depends on having set everything. Working it out on each call costs a few decimal operations and always agrees with the current values.

The meaning of the inputs has to be written down, because the names do not settle it. I take M_LEN, M_WID and M_WGT as gross figures, M_WID_MRGIN as the total for both edges, and M_CUT_LOSS as a length in the same unit as M_LEN. The summaries on those properties now say this. Whether the code that fills them follows the same reading still has to be checked, above all for the edge margin, since a per-side value would make the usable width too large.

Units remain the caller's business. The class comment already says that lengths, widths and weights get no unit or range check, and that stays true when values are set. The results come back in the units that went in, and the yield is meaningful only if M_WGT and M_SLAB_WGT share a unit. I also leave a yield above 1 uncapped, because it points to inconsistent weights and hiding it would help nobody. A negative allowance likewise passes through and enlarges the result.

The three piece lists stay out of this. It would be tempting to sum the pieces in M_CRU_PIEs_TMP and compare them with the usable size, but that needs to know which list is the authority at a given moment, and the class treats them as independent. Asking for a piece length and width as plain numbers keeps the calculation useful to any of them.

A test should pin the worked plate above: trim 1000, usable 29000 by 2400, weight 11.136, yield 0.89088 and a count of 2 for a 10000 by 2400 piece. It should check that a fresh plate gives zero from every method, that the plate with both directions overrun gives zero weight and not full weight, and that a zero or negative piece size gives a count of zero. One exact fit, a piece of 29000 by 2400 giving 1, guards the boundary.

@@ -4,6 +4,8 @@
  * and three lists of TB_PLATE_FIC items. Each property carries a PersistentAttribute column name
  * and a display name, but the class has no TableAttribute and no constructor. Numeric fields are
  * decimal and default to zero, while the string fields and the three lists start null.
+ * The Get methods at the end work out the usable length, width and weight, the yield and the
+ * piece count from those numbers; they store nothing and are not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// widths, thicknesses and weights get no unit or range check here. Because the class is marked
     /// Serializable, every field type it holds, including TB_PLATE_FIC, must itself be serializable
     /// for binary serialization of an instance to succeed.
+    /// The usable sizes are calculated on each call from the current property values. They take the
+    /// plate length, width and weight as gross figures, expect all lengths and widths in one unit
+    /// and both weights in one unit, and never go below zero when the allowances exceed the plate.
     /// </summary>
     [Serializable]
     public class TB_M_INFO
@@ -67,6 +72,7 @@
         public string STDSPEC_STLGRD { get; set; }
         /// <summary>
         /// 母板宽度
+        /// (毛宽，含切边)
         /// </summary>
         [PersistentAttribute("M_WID")]
         [DisplayName("母板宽度")]
@@ -79,18 +85,21 @@
         public decimal M_THK { get; set; }
         /// <summary>
         /// 母板长度
+        /// (毛长，含切头、切尾、取样、切损)
         /// </summary>
         [PersistentAttribute("M_LEN")]
         [DisplayName("母板长度")]
         public decimal M_LEN { get; set; }
         /// <summary>
         /// 母板重量
+        /// (毛重，对应毛长与毛宽)
         /// </summary>
         [PersistentAttribute("M_WGT")]
         [DisplayName("母板重量")]
         public decimal M_WGT { get; set; }
         /// <summary>
         /// 板坯重量
+        /// (与母板重量单位一致，作为成材率的分母)
         /// </summary>
         [PersistentAttribute("M_SLAB_WGT")]
         [DisplayName("板坯重量")]
@@ -109,6 +118,7 @@
         public decimal M_SLAB_LEN { get; set; }
         /// <summary>
         /// 母板切头
+        /// (与切尾、取样、切损一起从母板长度中扣除)
         /// </summary>
         [PersistentAttribute("M_HEAD_LEN")]
         [DisplayName("母板切头")]
@@ -121,6 +131,7 @@
         public decimal M_TAIL_LEN { get; set; }
         /// <summary>
         /// 母板切边
+        /// (两侧合计，从母板宽度中扣除)
         /// </summary>
         [PersistentAttribute("M_WID_MRGIN")]
         [DisplayName("母板切边")]
@@ -133,6 +144,7 @@
         public decimal M_SAMP_LEN { get; set; }
         /// <summary>
         /// 母板切损
+        /// (按长度计，与母板长度单位一致)
         /// </summary>
         [PersistentAttribute("M_CUT_LOSS")]
         [DisplayName("母板切损")]
@@ -156,5 +168,73 @@
         [DisplayName("母板临时虚拟钢板集合")]
         public List<TB_PLATE_FIC> M_CRU_PIEs_TMP { get; set; }
 
+        /// <summary>
+        /// 长度方向扣除量合计(切头+切尾+取样+切损)
+        /// </summary>
+        public decimal GetTrimLength()
+        {
+            return M_HEAD_LEN + M_TAIL_LEN + M_SAMP_LEN + M_CUT_LOSS;
+        }
+
+        /// <summary>
+        /// 母板可用长度，扣除量超过母板长度时为0
+        /// </summary>
+        public decimal GetNetLength()
+        {
+            return Math.Max(0m, M_LEN - GetTrimLength());
+        }
+
+        /// <summary>
+        /// 母板可用宽度，切边超过母板宽度时为0
+        /// </summary>
+        public decimal GetNetWidth()
+        {
+            return Math.Max(0m, M_WID - M_WID_MRGIN);
+        }
+
+        /// <summary>
+        /// 母板可用重量，按可用面积占毛面积的比例折算
+        /// </summary>
+        /// <returns>可用重量；母板长度或宽度未填时为0</returns>
+        public decimal GetNetWeight()
+        {
+            decimal grossArea = M_LEN * M_WID;
+            if (grossArea <= 0m)
+            {
+                return 0m;
+            }
+            return M_WGT * GetNetLength() * GetNetWidth() / grossArea;
+        }
+
+        /// <summary>
+        /// 成材率(可用重量/板坯重量)，返回比值而不是百分数
+        /// </summary>
+        /// <returns>成材率；板坯重量未填时为0</returns>
+        public decimal GetYield()
+        {
+            if (M_SLAB_WGT <= 0m)
+            {
+                return 0m;
+            }
+            return GetNetWeight() / M_SLAB_WGT;
+        }
+
+        /// <summary>
+        /// 可用范围内能切出的钢板块数，钢板长度沿母板长度方向，不考虑旋转
+        /// </summary>
+        /// <param name="pieceLen">钢板长度</param>
+        /// <param name="pieceWid">钢板宽度</param>
+        /// <returns>整块数；钢板尺寸不大于0时为0</returns>
+        public decimal GetPieceCount(decimal pieceLen, decimal pieceWid)
+        {
+            if (pieceLen <= 0m || pieceWid <= 0m)
+            {
+                return 0m;
+            }
+            decimal alongLength = Math.Floor(GetNetLength() / pieceLen);
+            decimal acrossWidth = Math.Floor(GetNetWidth() / pieceWid);
+            return alongLength * acrossWidth;
+        }
+
     }
 }
